The registration tests catch the right faults, but their failures say little about the cause. If one of the fifty prefabs keeps a second collider, the failure only says a collection held two elements. It does not say which item failed or which colliders remained. A size mismatch reports one axis with no label and hides the other two. A duplicate item name shows up only as a wrong count. A spawned copy with hide flags is identified only by its index. Each failure should name the item, prefab or object at fault, with no check made any weaker.

The registration tests assert the right things, but most of their assertions come from xUnit's message-less forms. In the loop over `Items.Scrap`, `Assert.Single(enabled)` on a bad prefab reports something like "The collection contained 2 items". It names neither the item nor the colliders. `Assert.Same` on the `PhysicsProp` reports two Item objects whose printed forms hardly tell them apart. If a prefab has no `ScanNodeProperties` at all, `.transform` on the null result throws a bare null reference. Nothing then says which of the fifty items caused it. This loop is the most likely place for a failure, because the first test adds a `BoxCollider` to the bolt on purpose. A failure there should tell me where to look straight away.

The fix is to keep every condition the same and give each one a message that names the item, the prefab and the offending components. xUnit's `Assert.Single` and `Assert.Same` take no message. So I use `Assert.True` with the same condition: `enabled.Length == 1` for the collider count and `ReferenceEquals` for the item identity. Both are exactly as strict as the calls they replace. For the scan node and the `PhysicsProp`, I fetch the component first and assert it is present, with the item name in the message, before I use it. This turns the null reference into a readable failure. The collider message lists each survivor as its type name and game object name, such as "BoxCollider on Valmeno_DahlsCan". That shows at once whether the bolt's extra collider was cloned and left enabled.

The duplicate-name check has the same problem. `Assert.Equal(50, ...Distinct().Count())` gives 49 against 50 and says no more. I could replace it, but I keep it as the count check. Before it I group the names and assert that no group has more than one member, and the message lists each duplicate as "name xN". This only adds a check. When the count would fail because of duplicates, the new assertion fires first and names them.

In the size theory, three separate `Assert.Equal(expected, actual, 3)` calls stop at the first bad axis. Take the Dahls Pils row, which expects 0.15, 0.265, 0.15. Suppose the collider came out 0.15 by 0.27 by 0.16. Today the test fails on y with an unlabelled "0.265 vs 0.27" and never reports z. I compare rounded tuples instead. Each component goes through `Math.Round(value, 3)`, which is the rounding xUnit's precision overload applies to both sides. The failure then reads (0.15, 0.265, 0.15) against (0.15, 0.27, 0.16), all in one message. For this I need `using System;` at the top. I also assert that the `BoxCollider` exists before reading `size`. The message names the item and echoes the `assetPath` and `modelSize` from the row, so a missing collider is not reported as a null reference.

The last test filters `Resources.FindObjectsOfTypeAll<GrabbableObject>()` down to factory objects whose names start with "Valmeno_". Today `Assert.NotEmpty` fails with no hint whether the round spawned nothing or spawned only other scrap. I split the filter into two steps: first the factory objects, then the Valmeno_ copies among them. If no copies exist, the message gives the factory count and the distinct names found there. The combined condition and the order of results stay as they were. The hide-flag check now collects the copies whose `hideFlags` differ from `HideFlags.None` and asserts that this list is empty, reporting each as its name with its flags in brackets. This is the same as `Assert.All` with `Assert.Equal(HideFlags.None, ...)`, but it names every offender instead of only their indices.

Unity objects need the overloaded null comparison. So the presence checks use `!= null` on `prefab`, the scan-node component, `prop` and `box`, not `is null`. The item-name lookup inside the identity message also guards against a null `itemProperties`, so that building the message cannot throw.

I leave `WithoutBigBoltNothingRegisters` and the 49-item test alone. `Assert.Empty` already prints what was left over. And for the missing model I would have to guess the item's display name, which I would rather not hard-code.

A good check of the new messages is to run the first test with a bolt whose extra collider the clone code does not switch off. The failure should name the first item together with both colliders. Running a theory row with a deliberately wrong expected value should show all three axes.

@@ -5,6 +5,7 @@
  * altered bolt. Others change model sizes in the bundle with ChangeModel. The last two spawn a
  * round to check the scrap table and the hide flags of spawned copies.
  */
+using System;
 using System.Linq;
 using LethalLib.Modules;
 using UnityEngine;
@@ -24,6 +25,11 @@
             StartGame(beforeFirstFrame: network => network.NetworkConfig.Prefabs.Prefabs[0].Prefab.AddComponent<BoxCollider>());
 
             Assert.Equal(50, Items.Scrap.Count);
+            string[] duplicates = Items.Scrap.GroupBy(scrap => scrap.Item.itemName)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"{group.Key} x{group.Count()}")
+                .ToArray();
+            Assert.True(duplicates.Length == 0, "Item names registered more than once: " + string.Join(", ", duplicates));
             Assert.Equal(50, Items.Scrap.Select(scrap => scrap.Item.itemName).Distinct().Count());
             Assert.All(Items.Scrap, scrap => Assert.Equal(Levels.LevelTypes.All, scrap.LevelTypes));
 
@@ -38,13 +44,22 @@
             // that was registered.
             foreach (RegisteredScrap scrap in Items.Scrap)
             {
+                string itemName = scrap.Item.itemName;
                 GameObject prefab = scrap.Item.spawnPrefab;
-                Transform scanNode = prefab.GetComponentInChildren<ScanNodeProperties>(true).transform;
+                Assert.True(prefab != null, $"{itemName} has no spawn prefab");
+                ScanNodeProperties scanProperties = prefab.GetComponentInChildren<ScanNodeProperties>(true);
+                Assert.True(scanProperties != null, $"{itemName} ({prefab.name}) has no ScanNodeProperties");
+                Transform scanNode = scanProperties.transform;
                 Collider[] enabled = prefab.GetComponentsInChildren<Collider>(true)
                     .Where(collider => collider.enabled && !collider.transform.IsChildOf(scanNode))
                     .ToArray();
-                Assert.Single(enabled);
-                Assert.Same(scrap.Item, prefab.GetComponent<PhysicsProp>().itemProperties);
+                Assert.True(enabled.Length == 1,
+                    $"{itemName} ({prefab.name}) has {enabled.Length} enabled colliders outside its scan node: "
+                    + string.Join(", ", enabled.Select(collider => $"{collider.GetType().Name} on {collider.name}")));
+                PhysicsProp prop = prefab.GetComponent<PhysicsProp>();
+                Assert.True(prop != null, $"{itemName} ({prefab.name}) has no PhysicsProp");
+                Assert.True(ReferenceEquals(scrap.Item, prop.itemProperties),
+                    $"{itemName} ({prefab.name}) points at item '{(prop.itemProperties == null ? "none" : prop.itemProperties.itemName)}' instead of the registered one");
             }
         }
 
@@ -64,9 +79,10 @@
             StartGame();
 
             BoxCollider box = Registered(itemName).spawnPrefab.GetComponent<BoxCollider>();
-            Assert.Equal(x, box.size.x, 3);
-            Assert.Equal(y, box.size.y, 3);
-            Assert.Equal(z, box.size.z, 3);
+            Assert.True(box != null, $"{itemName} has no BoxCollider after resizing {assetPath} to {modelSize}");
+            // All three axes are compared together, so a failure shows the whole box at once.
+            Assert.Equal((Math.Round(x, 3), Math.Round(y, 3), Math.Round(z, 3)),
+                (Math.Round(box.size.x, 3), Math.Round(box.size.y, 3), Math.Round(box.size.z, 3)));
         }
 
         [Fact]
@@ -116,11 +132,20 @@
 
             // Only factory copies whose names start with Valmeno_ are checked, and at least one
             // must exist.
-            GrabbableObject[] spawned = Resources.FindObjectsOfTypeAll<GrabbableObject>()
-                .Where(grabbable => grabbable.isInFactory && grabbable.gameObject.name.StartsWith("Valmeno_"))
+            GrabbableObject[] inFactory = Resources.FindObjectsOfTypeAll<GrabbableObject>()
+                .Where(grabbable => grabbable.isInFactory)
                 .ToArray();
-            Assert.NotEmpty(spawned);
-            Assert.All(spawned, grabbable => Assert.Equal(HideFlags.None, grabbable.gameObject.hideFlags));
+            GrabbableObject[] spawned = inFactory
+                .Where(grabbable => grabbable.gameObject.name.StartsWith("Valmeno_"))
+                .ToArray();
+            Assert.True(spawned.Length > 0,
+                $"None of the {inFactory.Length} factory objects is a Valmeno_ copy: "
+                + string.Join(", ", inFactory.Select(grabbable => grabbable.gameObject.name).Distinct()));
+            string[] flagged = spawned
+                .Where(grabbable => grabbable.gameObject.hideFlags != HideFlags.None)
+                .Select(grabbable => $"{grabbable.gameObject.name} ({grabbable.gameObject.hideFlags})")
+                .ToArray();
+            Assert.True(flagged.Length == 0, "Spawned copies with hide flags: " + string.Join(", ", flagged));
         }
     }
 }
